Applying a restocking fee to several selected credit lines fails with a warning whenever the leftover between the requested amount and the sum of the line fees does not fit on one single line, even if the selected lines together have enough room for it. The fee should be refused only when the lines cannot carry the requested amount between them. When one line can take the whole leftover, the result must stay as it is today. If an unexpected exception interrupts the work, the lines must get their previous fees back before the exception continues, so that a credit is never left partly charged.

The requested restocking fee is spread over the chargeable lines, and the line fees do not always sum to the requested amount. `TryAbsorbRestockingFeeDifference` is responsible for closing that gap. It computes `difference` as the requested `DiscountAmount` minus the sum of `RestockingFeeValue`, and then looks for one line that can take all of it. The existing comment gives the typical case: 10.00 spread at 3.33 over three lines leaves 0.01.

The search uses `LastOrDefault` with two conditions. The line's fee plus `difference` must be at least 0, and `difference` must not exceed the line's `TotalAmount`, where null counts as 0. If no line meets both conditions, `loser` is null and the method returns false. The caller then runs `RestoreRestockingFees`, and the user gets the `m_restockingFeeCouldNotBeApplied` warning. The cause is that the conditions are tested per line against the whole difference, and nothing ever asks what the lines can do together.

A positive example shows the problem. Suppose three lines each hold a fee of 0.99 with a `TotalAmount` of 0.01, and the requested amount is 3.00. The fees sum to 2.97, so `difference` is 0.03. Every line fails the test 0.03 <= 0.01, so the fee is refused, although one cent on each line would reach exactly 3.00.

The negative direction has the same flaw. With three fees of 0.01 and a requested amount of 0.01, `difference` is -0.02. For each line, 0.01 - 0.02 is -0.01, which fails the `>= 0` test, so the method returns false again. Clearing the fee on two of the lines would settle it exactly.

I keep the single-line choice as the first attempt and add a fallback for the case where `loser` is null. Walking the lines from the end straight away would be simpler, but it would change results that are fine today. If the last fee is 0.01, an earlier fee is 3.33 and the difference is -0.02, the present code leaves the last line alone and lowers the earlier one to 3.31. A pure walk would clear the last line and lower the earlier one to 3.32. Keeping the first attempt means every case that succeeds now gives the same fees afterwards.

The fallback, `SpreadRestockingFeeDifference`, needs to know how much of the gap one line can take, so I put that rule into `GetRestockingFeeShare`. For a negative difference, a line can give back at most its own fee. For a positive difference, it can take at most its `TotalAmount`. Both limits come from the two conditions in the present search, applied to a part of the difference instead of all of it. I also clamp both limits at 0, so that a line with a negative total or a negative fee contributes nothing rather than pushing the gap the wrong way.

Before it touches any line, the fallback adds up the shares of all lines for the full difference and returns false if they fall short. With three totals of 0.01 and a difference of 0.05, the shares sum to 0.03, so the fee is refused as it is today. The rollback would clean up after a failed attempt in any case, but there is no reason to change lines when the arithmetic already shows that the attempt cannot succeed.

When there is enough room, the loop goes from the last line to the first and gives each line as much as it can take. In the first example the last line goes to 1.00 and the difference drops to 0.02, then 0.01, then 0, with all three lines at 1.00. In the second example the last two fees go to 0, the first stays at 0.01, and the loop stops because the difference is 0. A proportional split is the obvious alternative, but it brings its own rounding remainder, which is the very problem being solved here. Starting from the end also matches the preference that `LastOrDefault` already expresses.

After each line I recompute the difference from the actual fees instead of subtracting the share I asked for. `ApplyRestockingFee` probably rounds or limits the value it receives, and that is worth checking in the line view model. If a line takes less than its share, the next line then sees what is really left. The method returns true only if the difference ends at exactly 0, so the rule that the fees must sum exactly to the requested amount holds on both routes.

Re-applying a fee has a small protocol that is easy to get wrong: the line's current fee is added back to `remainingFee` before `ApplyRestockingFee` is called with an explicit value. The present code does this inline for `loser`. Since the fallback has to do the same for every line it changes, I move the step into `ShiftRestockingFee` and use it on both routes. The rate, the taxable flag and the explicit value passed for a single line are the same as before.

The second part is the exception path. At present the rollback runs only when `TryAbsorbRestockingFeeDifference` returns false. If something throws while the lines are being charged, the `finally` block lowers `_lineBatchDepth`, but the lines already changed keep their new fees. The fallback changes more lines in one operation, so this gap matters more than it did. I add a `catch` that calls `RestoreRestockingFees` with the same snapshot and rethrows with a plain `throw`. The caller still gets the same exception.

I rethrow rather than return false, because a programming error should not be turned into a warning that says the fee does not fit. The counter is still lowered in `finally`, which runs after the `catch`. The group and order totals are recomputed after the batch, so they should still match the restored lines when an exception leaves early. That relies on the recomputation really being held back while `_lineBatchDepth` is raised, which should be confirmed.

`Math` needs the `System` namespace, so I add that import. The apply command calls `ApplyingRestockingFee()` without arguments, and its signature does not change. All the new members are private. The header comment and the summaries that speak of one line have to describe the new behaviour as well, otherwise they would mislead the next reader. What the user notices is that some amounts refused today are now accepted.

Tests should pin the 10.00 case with fees of 3.33, where only the last line becomes 3.34, and the mixed case where the earlier line goes from 3.33 to 3.31. They should cover both spreading examples with their final fees, and a refusal where the combined room is too small and every previous fee comes back. One more test should make a line throw partway through, then check that the earlier lines hold their old rate, value and flags and that the exception reaches the caller. It is also worth checking how a line behaves with a fee of exactly 0, although the present `>= 0` condition already allows that value.

@@ -3,11 +3,14 @@
  * a few line helpers for the credit editor. Applying a fee runs through a chain.
  * CanApplyingRestockingFee gates the command. ApplyingRestockingFee collects the chargeable lines
  * and opens the price dialog, and ApplyRestockingFeeToChargeableLines spreads the result over
- * those lines. TryAbsorbRestockingFeeDifference settles any remaining difference, and
- * RestoreRestockingFees rolls the lines back when it cannot. Both the apply and remove paths raise
+ * those lines. TryAbsorbRestockingFeeDifference settles any remaining difference on one line, or
+ * through SpreadRestockingFeeDifference on several lines when no single line can take all of it.
+ * RestoreRestockingFees rolls the lines back when the difference cannot be settled, or when an
+ * exception interrupts the work. Both the apply and remove paths raise
  * the shared _lineBatchDepth counter while lines change, then call RefreshAfterLineBatch once so
  * each group and the order total are recomputed a single time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -347,7 +350,9 @@
         if (results.Result == true &&
             results.HasOutputResult<DiscountPriceResult>())
         {
-            // By the time the warning shows, the lines already hold their previous fees again.
+            // The warning means that the line fees could not be brought to the requested amount,
+            // not even by sharing the difference between several lines. By the time it shows, the
+            // lines already hold their previous fees again.
             if (!ApplyRestockingFeeToChargeableLines(chargeableLines, results.GetOutputResult<DiscountPriceResult>()))
             {
                 _messageDialog.Show(Resources.Dictionary.m_restockingFeeCouldNotBeApplied, MessageType.Warning);
@@ -356,8 +361,10 @@
     }
 
     /// <summary>
-    /// Spreads the dialog amount over the chargeable lines; a remaining difference is absorbed by one line.
+    /// Spreads the dialog amount over the chargeable lines; a remaining difference is absorbed by one line
+    /// when possible and by several lines otherwise.
     /// Returns false when the amount could not be fully allocated; the lines' previous fees are restored then.
+    /// They are also restored when an exception interrupts the work, and the exception is passed on.
     /// </summary>
     private bool ApplyRestockingFeeToChargeableLines(IList<CustomerCreditItemViewModel> lines, DiscountPriceResult outputResult)
     {
@@ -367,7 +374,9 @@
             return true;
         }
 
-        // The snapshot is index-aligned with lines; RestoreRestockingFees relies on that order.
+        // The snapshot is index-aligned with lines; RestoreRestockingFees relies on that order. It
+        // is taken before the first line changes, so it serves both a refused amount and an
+        // exception halfway through.
         var originalFees = lines
             .Select(x => (x.RestockingFeeRate, x.RestockingFeeValue, x.RestockingFeeTaxable, x.IsRestockingFeeApplied, x.RestockingFeeType))
             .ToList();
@@ -392,6 +401,13 @@
                 RestoreRestockingFees(lines, originalFees);
             }
         }
+        catch
+        {
+            // Some lines may already carry the new fee here. They get their previous fees back, so
+            // the credit is never left partly charged, and the caller still sees the exception.
+            RestoreRestockingFees(lines, originalFees);
+            throw;
+        }
         finally
         {
             _lineBatchDepth--;
@@ -402,7 +418,40 @@
     }
 
     /// <summary>
-    /// Returns false when the difference cannot be absorbed in one line.
+    /// Requested amount minus the sum of the line fees: positive when the lines carry too little,
+    /// negative when they carry too much and zero when the amount is fully allocated.
+    /// </summary>
+    private static decimal GetRestockingFeeDifference(
+        IEnumerable<CustomerCreditItemViewModel> lines,
+        decimal requestedAmount)
+    {
+        return requestedAmount - lines.Sum(x => x.RestockingFeeValue ?? 0M);
+    }
+
+    /// <summary>
+    /// The part of the difference that one line can take. The result has the sign of the difference,
+    /// or is zero when the line cannot take any of it.
+    /// </summary>
+    private static decimal GetRestockingFeeShare(CustomerCreditItemViewModel line, decimal difference)
+    {
+        if (difference < 0)
+        {
+            // A line can give back no more than its own fee. Example: a difference of -0.02 and a
+            // fee of 0.01 give a share of -0.01.
+            var removableFee = Math.Max(0M, line.RestockingFeeValue.GetValueOrDefault());
+            return Math.Max(difference, -removableFee);
+        }
+
+        // A line can take no more than its total. Example: a difference of 0.03 and a total of
+        // 0.01 give a share of 0.01.
+        var room = Math.Max(0M, line.TotalAmount ?? 0M);
+        return Math.Min(difference, room);
+    }
+
+    /// <summary>
+    /// Settles the difference on the last line that can take all of it, or on several lines when
+    /// there is no such line. Returns false when the line fees cannot be brought to the requested
+    /// amount.
     /// </summary>
     private bool TryAbsorbRestockingFeeDifference(
         IList<CustomerCreditItemViewModel> lines,
@@ -415,7 +464,7 @@
 
         // Example: 10.00 spread over three lines at 3.33 each sums to 9.99, leaving a difference
         // of 0.01.
-        var difference = outputResult.DiscountAmount.Value - lines.Sum(x => x.RestockingFeeValue ?? 0M);
+        var difference = GetRestockingFeeDifference(lines, outputResult.DiscountAmount.Value);
         if (difference != 0)
         {
             // Takes the last line whose fee stays non-negative after the difference is added and
@@ -427,21 +476,15 @@
                 difference <= (x.TotalAmount ?? 0));
             if (loser == null)
             {
-                return false;
-            }
-
-            // The chosen line's current fee is credited back to the remaining amount before it is
-            // re-applied with the explicit value of fee plus difference.
-            remainingFee = remainingFee + loser.RestockingFeeValue.GetValueOrDefault();
-            loser.ApplyRestockingFee(
-                outputResult.DiscountRate!.Value,
-                ref remainingFee,
-                outputResult.DiscountTaxable,
-                loser.RestockingFeeValue.GetValueOrDefault() + difference);
+                // No single line can take the whole difference, but several together still may.
+                return SpreadRestockingFeeDifference(lines, outputResult, ref remainingFee);
+            }
+
+            ShiftRestockingFee(loser, difference, outputResult, ref remainingFee);
         }
 
         // Success requires the line fees to sum exactly to the requested amount.
-        return lines.Sum(x => x.RestockingFeeValue ?? 0M) == outputResult.DiscountAmount.Value;
+        return GetRestockingFeeDifference(lines, outputResult.DiscountAmount.Value) == 0;
     }
 
     /// <summary>
@@ -467,6 +510,67 @@
     }
 
     /// <summary>
+    /// Shares the difference between several lines, from the last line to the first, each taking as
+    /// much as it can. Returns false, without changing any line, when the lines together have too
+    /// little room; also returns false when the fees do not end up at the requested amount.
+    /// </summary>
+    private static bool SpreadRestockingFeeDifference(
+        IList<CustomerCreditItemViewModel> lines,
+        DiscountPriceResult outputResult,
+        ref decimal? remainingFee)
+    {
+        var requestedAmount = outputResult.DiscountAmount.GetValueOrDefault();
+        var difference = GetRestockingFeeDifference(lines, requestedAmount);
+
+        // All shares have the sign of the difference or are zero, so their sum shows how much of it
+        // the lines can take together.
+        var combinedShare = lines.Sum(x => GetRestockingFeeShare(x, difference));
+        if (Math.Abs(combinedShare) < Math.Abs(difference))
+        {
+            return false;
+        }
+
+        // Example: three lines with a fee of 0.99 and a total of 0.01 each, and 3.00 requested. The
+        // difference of 0.03 is settled by raising every fee to 1.00.
+        for (var i = lines.Count - 1; i >= 0 && difference != 0; i--)
+        {
+            var share = GetRestockingFeeShare(lines[i], difference);
+            if (share == 0)
+            {
+                continue;
+            }
+
+            ShiftRestockingFee(lines[i], share, outputResult, ref remainingFee);
+
+            // Measured again from the real fees, so that whatever a line did not take is offered to
+            // the next one.
+            difference = GetRestockingFeeDifference(lines, requestedAmount);
+        }
+
+        return difference == 0;
+    }
+
+    /// <summary>
+    /// Raises or lowers the fee of one line by the given share.
+    /// </summary>
+    private static void ShiftRestockingFee(
+        CustomerCreditItemViewModel line,
+        decimal share,
+        DiscountPriceResult outputResult,
+        ref decimal? remainingFee)
+    {
+        // The line's current fee is credited back to the remaining amount before it is re-applied
+        // with the explicit value of fee plus share.
+        var currentFee = line.RestockingFeeValue.GetValueOrDefault();
+        remainingFee = remainingFee + currentFee;
+        line.ApplyRestockingFee(
+            outputResult.DiscountRate!.Value,
+            ref remainingFee,
+            outputResult.DiscountTaxable,
+            currentFee + share);
+    }
+
+    /// <summary>
     /// Order of precedence: the company setting can block any change. An explicit zone id on the
     /// address wins next, with its name fetched from the server only when the address carries none.
     /// Otherwise the zone is looked up by zip, and a null result keeps the current zone.
